A list card shows only one cover, taken from the first sample issue. If that issue has no cover, the card shows a blank square even when later samples have artwork. That makes lists hard to tell apart while scrolling. The card should show up to four covers from the list's sample issues, in sample order, inside the same square area, skipping samples without a cover. A list with a single usable cover should still fill the square, and one with none should keep the grey placeholder. Cells reused for another list must not show stale covers.

The card treats a list's artwork as a single picture. On binding it clears `cover.Source`, and then, only if `SampleIssues` has at least one entry and entry zero has a non-empty `Cover`, it loads that one image. Nothing past index zero is ever read, so the other samples contribute nothing to the card.

Two weaknesses follow from that. The first is that a list of many comics is represented by one issue, which says little about the list as a whole. The second is sharper: the condition tests the first sample alone, so one sample without artwork at the front blanks the whole square, whatever comes after it.

Take a list with three samples whose `Cover` values are an empty string, "b.jpg" and "c.jpg". Under the present lines `Count > 0` holds, but `string.IsNullOrEmpty` is true for entry zero, so `cover.Source` stays null and only the grey background shows. What I want is "b.jpg" on the left and "c.jpg" on the right, because those are the two samples that can be drawn.

The smallest repair would be to search for the first sample that has a cover and keep the single `Image`. That cures the blank square but still leaves a list represented by one issue. Since the binding code has to walk the samples anyway, I prefer to collect up to four and divide the square among them.

I want the outer geometry untouched. The comment beside the sizes says the offsets of the title and info line derive from them, so letting the artwork grow would push the text around. The container therefore takes over the bounds the single image has now, 62 by 62 with a proportional Y of 1, and everything new happens inside it. `COVER_SIZE` has to move from a constructor local to a class constant, because the tile arithmetic runs on every binding as well. `AVATAR_SIZE` can stay where it is, with its comment narrowed to what it still governs.

For the inside I use another `AbsoluteLayout`, since this cell already positions its parts that way and the arrangements are plain rectangles. A `Grid` would need its row and column spans reset between a two, three and four cover arrangement, which is more state to keep right on a cell that gets bound again. With absolute bounds, a binding overwrites one rectangle per tile in use.

The numbers work out evenly. A gap of 2 in a square of 62 leaves two halves of 30, with the second half starting at 32. Two covers stand side by side, each 30 by 62. Three put the first at full height on the left and stack the other two on the right at 30 by 30. Four make a plain two by two grid. A single cover gets the full 62 by 62, which is the rectangle it has today.

So a list of five samples that all have covers, which today shows only the first, shows the first four at (0, 0), (32, 0), (0, 32) and (32, 32), each 30 by 30. The fifth is never loaded, because the loop stops once the tiles are full. In the earlier three-sample example the loop passes over the empty entry, puts "b.jpg" in tile zero and "c.jpg" in tile one, and the rectangles become (0, 0, 30, 62) and (32, 0, 30, 62).

The empty case needs some care. Today the grey square comes from the image's own background when it has no source. If I hid every tile for a list without covers, the white card would show through and the placeholder would vanish. So I treat zero covers as one visible tile with no source: it fills the square and shows `CoverBackGrey`, just as now. I also apply that arrangement in the constructor, so a cell not yet bound has the placeholder too.

That leads me to put the grey on the tiles and not on the container. A grey container would make the gap the same colour as a tile still waiting for its image, and the artwork would look like one block until everything arrives. With a transparent container, the card's background separates the tiles from the start.

Reuse matters because a cell can be bound to one list after another. Going from four covers to one must not leave three old pictures behind. I clear the source of every tile before loading any, and the arrangement sets `IsVisible` on all four tiles each time, both on and off. Creating the four images once in the constructor means a binding only refills and moves them and never alters the container's children.

The loading call keeps its form: `ToAbsoluteImage` with the sample's `Cover`, the `Small` image type and the sample's own `Pegi`. It is important that `Pegi` comes from the same sample as the cover, since each tile now belongs to a different issue and the helper probably uses the rating to decide how the image is presented. I keep `Small` for the divided tiles as well, because a tile is never larger than the square it already serves.

The visible cost is up to four cover requests per card where there is at most one today. The cap of four bounds that, and `ImageSource` loading is asynchronous, so binding itself should stay cheap. How many samples the service sends per list still has to be checked; if it sends only one, the card simply looks as it does now. `SampleIssues` is still read without a null check, as at present, so that expectation on the bound model does not change.

A test should pin down the rectangles for one to four covers, and that tiles never overlap or leave the 62 by 62 square. It should also cover a list whose first sample lacks a cover, a list with no usable cover giving one visible tile with a null source, and a sample count above four. The most valuable case binds a four-cover list and then a one-cover list to the same cell, and checks that tile zero fills the square while the other three are hidden and have no source.

@@ -1,9 +1,10 @@
 /*
  * Renders a card for a list summary, with the creator's avatar and nickname along the top, a
- * square cover at the bottom left, and the title and an info line beside the cover. The layout is
- * built once in the constructor from AbsoluteLayout bounds. OnBindingContextChanged fills the card
- * from a ListBase. It loads the avatar from a URL prefix plus the creator's avatar value and the
- * cover from the first sample issue when there is one. It also composes the info line from a
+ * square of covers at the bottom left, and the title and an info line beside the covers. The
+ * layout is built once in the constructor from AbsoluteLayout bounds, and only the tiles inside
+ * the cover square are rearranged later. OnBindingContextChanged fills the card from a ListBase.
+ * It loads the avatar from a URL prefix plus the creator's avatar value and up to four covers from
+ * the sample issues that have one. It also composes the info line from a
  * comic-count span and, for lists that are not personal, a coloured list-type span.
  */
 using System;
@@ -16,20 +17,29 @@
 {
     public class ListViewCell : ViewCell
     {
+        // The cover square keeps this size for any number of covers, because the offsets of the
+        // title and info line are derived from it.
+        private const int COVER_SIZE = 62;
+
+        // The space between neighbouring covers, where the card background shows through.
+        private const int COVER_GAP = 2;
+
+        private const int MAX_COVERS = 4;
+
         private readonly AbsoluteLayout mainContainer;
         private readonly StackLayout infoContainer;
         private readonly Image avatar;
         private readonly Label nickname;
-        private readonly Image cover;
+        private readonly AbsoluteLayout coverContainer;
+        private readonly Image[] coverTiles;
         private readonly Image isPrivate;
         private readonly Label title;
         private readonly Label info;
 
         public ListViewCell()
         {
-            // The offsets of the nickname, title and info line are derived from these two sizes.
+            // The offset of the nickname is derived from this size.
             int AVATAR_SIZE = 20;
-            int COVER_SIZE = 62;
 
             avatar = new Image
             {
@@ -67,18 +77,30 @@
             AbsoluteLayout.SetLayoutBounds(nickname, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(nickname, AbsoluteLayoutFlags.WidthProportional);
 
-            cover = new Image
+            // The container has no background of its own, so the gaps between tiles stay visible
+            // while the images are loading.
+            coverContainer = new AbsoluteLayout
             {
                 WidthRequest = COVER_SIZE,
-                HeightRequest = COVER_SIZE,
-                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
-                Aspect = Aspect.AspectFill,
-            };
-
-            // A proportional Y of 1 pins the 62 by 62 cover to the bottom of the padded area,
+                HeightRequest = COVER_SIZE
+            };
+
+            // All tiles are created up front, so a reused cell only refills and moves them.
+            coverTiles = new Image[MAX_COVERS];
+
+            for (int i = 0; i < coverTiles.Length; i++)
+            {
+                coverTiles[i] = CreateCoverTile();
+                coverContainer.Children.Add(coverTiles[i]);
+            }
+
+            // Shows the grey placeholder until a list is bound.
+            ArrangeCovers(0);
+
+            // A proportional Y of 1 pins the 62 by 62 square to the bottom of the padded area,
             // while X stays absolute at 0.
-            AbsoluteLayout.SetLayoutBounds(cover, new Rectangle(0, 1, COVER_SIZE, COVER_SIZE));
-            AbsoluteLayout.SetLayoutFlags(cover, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(coverContainer, new Rectangle(0, 1, COVER_SIZE, COVER_SIZE));
+            AbsoluteLayout.SetLayoutFlags(coverContainer, AbsoluteLayoutFlags.YProportional);
 
             title = new Label
             {
@@ -147,11 +169,21 @@
 
             mainContainer.Children.Add(avatar);
             mainContainer.Children.Add(nickname);
-            mainContainer.Children.Add(cover);
+            mainContainer.Children.Add(coverContainer);
             mainContainer.Children.Add(title);
             mainContainer.Children.Add(infoContainer);
 
             View = mainContainer;
+        }
+
+        private static Image CreateCoverTile()
+        {
+            return new Image
+            {
+                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"],
+                Aspect = Aspect.AspectFill,
+                IsVisible = false
+            };
         }
 
         protected override void OnBindingContextChanged()
@@ -170,14 +202,7 @@
                     Uri = new Uri($"{CommonSettings.PREFIX_AVATAR_USER_IMAGE}{listBase.Creator.Avatar}")
                 };
 
-                // The cover stays empty when there are no sample issues or when the first sample
-                // has no cover.
-                cover.Source = null;
-
-                if (listBase.SampleIssues.Count > 0 && !string.IsNullOrEmpty(listBase.SampleIssues[0].Cover))
-                {
-                    cover.Source = Helpers.ImageHelper.ToAbsoluteImage(listBase.SampleIssues[0].Cover, CommonEnums.ImageType.Small, listBase.SampleIssues[0].Pegi);
-                }
+                BindCovers(listBase);
 
                 title.Text = listBase.Title;
                 isPrivate.IsVisible = listBase.IsPrivate;
@@ -234,5 +259,75 @@
                 info.FormattedText = formattedText;
             }
         }
+
+        private void BindCovers(ListBase listBase)
+        {
+            // Every tile is cleared first, so no cover of a previously bound list remains.
+            foreach (Image tile in coverTiles)
+            {
+                tile.Source = null;
+            }
+
+            int coverCount = 0;
+
+            // Samples without a cover are skipped and do not take up a tile.
+            for (int i = 0; i < listBase.SampleIssues.Count && coverCount < MAX_COVERS; i++)
+            {
+                var issue = listBase.SampleIssues[i];
+
+                if (string.IsNullOrEmpty(issue.Cover))
+                {
+                    continue;
+                }
+
+                coverTiles[coverCount].Source = Helpers.ImageHelper.ToAbsoluteImage(issue.Cover, CommonEnums.ImageType.Small, issue.Pegi);
+                coverCount++;
+            }
+
+            ArrangeCovers(coverCount);
+        }
+
+        private void ArrangeCovers(int coverCount)
+        {
+            // Without covers the first tile still fills the square, as an empty grey placeholder.
+            int visibleTiles = Math.Max(coverCount, 1);
+
+            for (int i = 0; i < coverTiles.Length; i++)
+            {
+                coverTiles[i].IsVisible = i < visibleTiles;
+
+                if (i < visibleTiles)
+                {
+                    AbsoluteLayout.SetLayoutBounds(coverTiles[i], GetCoverBounds(i, visibleTiles));
+                }
+            }
+        }
+
+        private static Rectangle GetCoverBounds(int index, int visibleTiles)
+        {
+            // Two halves and the gap between them add up to the full square: 30 + 2 + 30.
+            double half = (COVER_SIZE - COVER_GAP) / 2.0;
+            double secondHalf = half + COVER_GAP;
+
+            switch (visibleTiles)
+            {
+                case 1:
+                    return new Rectangle(0, 0, COVER_SIZE, COVER_SIZE);
+                case 2:
+                    // Side by side, both at full height.
+                    return new Rectangle(index * secondHalf, 0, half, COVER_SIZE);
+                case 3:
+                    // The first at full height on the left, the other two stacked on the right.
+                    if (index == 0)
+                    {
+                        return new Rectangle(0, 0, half, COVER_SIZE);
+                    }
+
+                    return new Rectangle(secondHalf, (index - 1) * secondHalf, half, half);
+                default:
+                    // Two rows of two, filled from left to right.
+                    return new Rectangle((index % 2) * secondHalf, (index / 2) * secondHalf, half, half);
+            }
+        }
     }
 }
